In the realtime match room, leaving and kicking are not carried through cleanly. While either request is in flight the room can still poll or accept taps. A refused kick or leave stops the room from updating for good. If the team data fetch after leaving fails, the player stays stuck in a room already left.

Only one such operation should run at a time, refusals should bring refreshing back, and a started exit should keep trying at the normal refresh pace until the next panel opens, with the status bar usable between attempts. The leave after a maintenance warning is out of scope.

The panel runs on a step machine, and its safety depends on one habit: whoever starts a request or opens a dialog parks the machine in SLEEP, and the matching callback moves it on. The kick and leave paths follow that habit only partly, and the final move to another panel has no way on at all when it fails. I treat these as one problem, because each is an operation that begins and is not reliably brought to an end.

The kick comes first. OnSelectTeam builds its confirm text and opens the dialog without touching mStep. If the machine is in IDOL when the owner taps a plate, it is still in the polling cycle when the owner answers Yes. A room poll can then go out while the kick is in flight, and the two callbacks both write mStep in whichever order the replies arrive. Setting SLEEP before the dialog opens removes that overlap.

The reverse order matters too. A plate can be tapped while a poll is already waiting for its answer, and that poll's callback would then overwrite the SLEEP I have just set. So the handler also has to ignore the tap while mButtonAlias.IsEnabled is false, which is the signal this class already uses for a request in flight. A tap lost this way costs the owner a second tap moments later, which is much cheaper than two operations steering one machine.

The refused kick is the clearest defect. With isSuccess false and isAfterDialog false, the present callback sets mStep to SLEEP and nothing follows. The likely cause of a refusal is a roster that has gone stale, for instance because the player has already left, so this is exactly when a fresh poll is needed. Under the new lines the same two values turn the buttons on and call ResetStep(true), which puts the machine in REFRESH_START. Success and a failure after a dialog already ended there, so all three outcomes become one and the branching disappears.

Backing out has the same shape. A refused leave, again false and false, parks the machine in SLEEP today, while a failure after a dialog calls ResetStep() and waits out an interval. I make both failures call ResetStep(). I keep the waiting form and not the immediate one because that is what this handler does on a failure after a dialog and on a declined dialog. If the leave is refused because the room is already gone, the next poll should reveal it and the normal handling can take over.

While the leave itself is in flight, nothing at the call site turns the buttons off. A second Back, or a start, could probably be sent for a room the player is in the middle of leaving. I switch the buttons off just before MsgLeaveRoom and on again only when it fails. On success they stay off, because the exit that follows still needs them off.

That is also why I put the switching in the callers and not inside the request methods. A request method only knows that an answer has come and whether it was a success. The caller knows whether the player is still in the room, and so whether the buttons should come back. It also keeps the leave after a maintenance warning out of this change, since that one jumps to another scene and has its own rules.

The last part is the exit. ClearToTop and ClearToRoomBrowser are the same sequence with a different panel at the end: clear the session id, ask for the team data, and on success reset the description and bring in the panel. When isSuccess is false, neither does anything. The session id is already null, the machine is normally in SLEEP, and the player looks at a room they have left with no automatic way out. I keep both names, since the callers read well with them, and let each pass its panel to one shared routine, so the failure handling is written once.

On failure the new routine remembers the target panel and moves to a separate retry step. Returning to the polling steps would be wrong, because the room has been left and asking for its details makes no sense. Sending the leave again would be wrong for the same reason. Only the team data request has to be repeated, so the retry calls the part that sends it and does not go through the session clearing again.

For the pace I reuse mRefreshFrequency and mRefreshPastTime. With a frequency of 5, a failed fetch today leaves the panel where it is indefinitely; under the new lines the timer starts at 0, and the request goes out again once 5 seconds have accumulated and no modal dialog is open. The dialog check matters because a failed request may well show a message of its own, and a retry behind it would be confusing. Retrying on every frame would hammer a server that is already in trouble.

Between attempts the panel's own buttons stay off, since most of them act on a room that no longer applies. I do not want to hold the status bar as well, because a long outage would then trap the player completely. On a failed fetch I therefore turn only GameStatusBar back on, and each new attempt turns it off again while it runs. On success both come back before the next panel is brought in, so that panel does not inherit a dead status bar.

The forced exit needs two adjustments. Its no-request branch sets SLEEP after calling the exit, which would wipe out the retry step if the team request ever answered synchronously, so the shared routine sets SLEEP before it sends and the later assignment goes. For the same reason the leave branch parks before MsgLeaveRoom and not after. A failure after a dialog still retries the leave from FORCE_EXIT, while a plain refusal now turns the buttons on and resumes polling after an interval, where today it leaves the machine asleep.

One assumption still has to be checked: MsgGetUserTeam must call back on every failure, including a lost connection. If it stayed silent in some case, the buttons and the status bar would remain off. The existing test on isSuccess suggests that it does report failures. The same question applies to the kick and leave error paths, which probably go through the scene's common handler. I also know of a test that taps OnClickNext on RtmPanelRoom and waits 300; I leave that handler alone.

Tests should pin the outcomes and not the step names. A refused kick is followed by another room poll, and so is a refused leave after one interval. No room poll is sent between confirming a kick and its reply, and a plate tapped during a poll opens no dialog. A team fetch that fails once and then succeeds ends on the right panel, the top panel for Back and the room browser for a public non-quick-match room that has ended, with no second leave request and with the status bar enabled at the end.

@@ -59,8 +59,9 @@
 
 	/// <summary>
 	/// IDOL waits out the poll interval, REFRESH_START sends a poll, REFRESH applies its result,
-	/// SLEEP does nothing, and FORCE_EXIT leaves the room. The field starts at IDOL because that is
-	/// the first enum value.
+	/// SLEEP does nothing, FORCE_EXIT leaves the room, and EXIT_RETRY waits out the poll interval
+	/// before asking again for the data the next panel needs. The field starts at IDOL because that
+	/// is the first enum value.
 	/// </summary>
 	private enum Step
 	{
@@ -69,8 +70,14 @@
 		REFRESH,
 		SLEEP,
 		FORCE_EXIT,
+		EXIT_RETRY,
 	}
 	private Step mStep;
+
+	/// <summary>
+	/// Panel the running exit leads to. Written by ExitRoom and kept for EXIT_RETRY.
+	/// </summary>
+	private RealtimeMatchScene.PanelId mExitPanelId;
 
 	/// <summary>
 	/// Maps each entry's regulation state to a text key and plate colour. A state missing from this
@@ -308,10 +315,14 @@
 					// トップ画面に戻る
 					ClearToTop();
 				}
+			}
+			else
+			{
+				// Parked before sending. The buttons stay off until the next panel comes in, unless
+				// the leave is refused.
 				mStep = Step.SLEEP;
-			}
-			else
-			{
+				SetButtonEnabledAtMessage(false);
+
 				// ルーム部屋から抜ける
 				MsgLeaveRoom((isSuccess, isAfterDialog) =>
 				{
@@ -341,14 +352,28 @@
 					else if (isAfterDialog)
 					{
 						// Retries the leave on the next frame only when the failure came after a
-						// dialog. Otherwise the machine stays asleep.
+						// dialog.
 						mStep = Step.FORCE_EXIT;
 					}
+					else
+					{
+						// The server refused the leave, so polling resumes to learn the room's
+						// actual state.
+						SetButtonEnabledAtMessage(true);
+						ResetStep();
+					}
 				});
-				mStep = Step.SLEEP;
 			}
 			break;
 		}
+		// The room is already left here, so only the move to the next panel is tried again.
+		case Step.EXIT_RETRY:
+			mRefreshPastTime += Time.deltaTime;
+			if (mRefreshPastTime >= mRefreshFrequency && !DialogManager.Instance.IsModal)
+			{
+				RequestExitPanel();
+			}
+			break;
 		}
 	}
 
@@ -589,36 +614,57 @@
 	/// </summary>
 	private void ClearToTop()
 	{
-		// The session id is cleared before the team request, so it stays cleared even if that
-		// request fails and the panel is not changed.
+		ExitRoom(RealtimeMatchScene.PanelId.Panel_Top);
+	}
+
+	/// <summary>
+	/// ルームブラウザに遷移する時のデータクリア処理を行い、ルームブラウザに移動する。
+	/// </summary>
+	private void ClearToRoomBrowser()
+	{
+		// Same sequence as ClearToTop, but ends on the room browser panel.
+		ExitRoom(RealtimeMatchScene.PanelId.Panel_RoomBrowser);
+	}
+
+	/// <summary>
+	/// Common end of every exit that stays in this scene. The room must already be left or gone.
+	/// </summary>
+	private void ExitRoom(RealtimeMatchScene.PanelId panelId)
+	{
+		// The session id is cleared before the team request, so it stays cleared while that request
+		// is being retried.
 		GameStateManager.SetRealtimeMatchRoomSessionId(null);
 
-		// InfoDesc is reset only after the team data comes back, and only then is the top panel
+		mExitPanelId = panelId;
+		RequestExitPanel();
+	}
+
+	/// <summary>
+	/// Fetches the team data and brings in mExitPanelId. A failure hands over to EXIT_RETRY.
+	/// </summary>
+	private void RequestExitPanel()
+	{
+		// Parked before sending, so the callback always has the last word on the step.
+		mRefreshPastTime = 0f;
+		mStep = Step.SLEEP;
+		SetButtonEnabledAtMessage(false);
+
+		// InfoDesc is reset only after the team data comes back, and only then is the next panel
 		// brought in.
 		mRealtimeMatchScene.MsgGetUserTeam((isSuccess) =>
 		{
 			if (isSuccess)
 			{
+				SetButtonEnabledAtMessage(true);
 				mRealtimeMatchScene.InitializeInfoDescription();
-				mRealtimeMatchScene.BringIn(RealtimeMatchScene.PanelId.Panel_Top);
-			}
-		});
-	}
-
-	/// <summary>
-	/// ルームブラウザに遷移する時のデータクリア処理を行い、ルームブラウザに移動する。
-	/// </summary>
-	private void ClearToRoomBrowser()
-	{
-		// Same sequence as ClearToTop, but ends on the room browser panel.
-		GameStateManager.SetRealtimeMatchRoomSessionId(null);
-
-		mRealtimeMatchScene.MsgGetUserTeam((isSuccess) =>
-		{
-			if (isSuccess)
-			{
-				mRealtimeMatchScene.InitializeInfoDescription();
-				mRealtimeMatchScene.BringIn(RealtimeMatchScene.PanelId.Panel_RoomBrowser);
+				mRealtimeMatchScene.BringIn(mExitPanelId);
+			}
+			else
+			{
+				// The panel's own buttons stay off because the room is no longer ours. The status
+				// bar comes back so the player is not trapped between attempts.
+				GameStatusBar.Instance.IsButtonEnabled = true;
+				mStep = Step.EXIT_RETRY;
 			}
 		});
 	}
@@ -645,6 +691,16 @@
 		UserData user = GameStateManager.UserData.Value;
 		if (user.id != selectedTeam.UserId)
 		{
+			// Ignored while a request is in flight, because its callback would move the step on
+			// under the dialog.
+			if (!mButtonAlias.IsEnabled)
+			{
+				return;
+			}
+
+			// Polling stops while the confirm dialog and the kick request run.
+			mStep = Step.SLEEP;
+
 			// SAL-737対応
 			string message = string.Format(TextDataManager.Change("C_REALTIME_MATCH_ROOM_KICKE_USER_MESSAGE"), selectedTeam.TeamLevel, selectedTeam.Division, selectedTeam.TeamName);
 			// The confirm text is filled with the selected team's level, division and name, in
@@ -655,28 +711,17 @@
 				SystemDialog.ButtonType.YesNo,
 				(dialog, result) =>
 				{
-					// A result of 1 is the Yes button. Every outcome except a failure without a
-					// dialog ends in an immediate repoll.
+					// A result of 1 is the Yes button. Every outcome ends in an immediate repoll.
 					if (result == 1)
 					{
+						SetButtonEnabledAtMessage(false);
+
 						// ユーザーをキック
 						MsgKickUser((isSuccess, isAfterDialog) =>
 						{
-							if (isSuccess)
-							{
-								ResetStep(true);
-							}
-							else
-							{
-								if (!isAfterDialog)
-								{
-									mStep = Step.SLEEP;
-								}
-								else
-								{
-									ResetStep(true);
-								}
-							}
+							// A refused kick may mean the roster is out of date, so it repolls too.
+							SetButtonEnabledAtMessage(true);
+							ResetStep(true);
 						}, selectedTeam.UserId);
 					}
 					else
@@ -945,10 +990,13 @@
 			SystemDialog.ButtonType.YesNo,
 			(dialog, result) =>
 			{
-				// Declining or a failure after a dialog returns to IDOL and waits a full interval
-				// rather than polling at once.
+				// Declining or any failure returns to IDOL and waits a full interval rather than
+				// polling at once.
 				if (result == 1)
 				{
+					// On success the buttons stay off until the next panel comes in.
+					SetButtonEnabledAtMessage(false);
+
 					MsgLeaveRoom((isSuccess, isAfterDialog) =>
 					{
 						if (isSuccess)
@@ -957,14 +1005,8 @@
 						}
 						else
 						{
-							if (!isAfterDialog)
-							{
-								mStep = Step.SLEEP;
-							}
-							else
-							{
-								ResetStep();
-							}
+							SetButtonEnabledAtMessage(true);
+							ResetStep();
 						}
 					});
 				}
